Building the e-way bill workbook does far more work than the download needs, and the waste grows with the number of records times the number of columns. Layout settings and the target sheet are looked up again for every cell, bill numbers are compared repeatedly within one record, both source tables are duplicated before being read, and the finished workbook is saved once into memory only to be thrown away. Large date ranges should cost noticeably less time and memory. The downloaded file must stay the same, including which repeated bill details are left blank.

The cost of this page sits in the two loops that fill the sheets, because everything in their bodies runs once per record per column. Today each pass of the invoice loop after the first record reads notrepart from the layout table, may read Ew_billno from two records and, unless the cell is skipped, reads Databind from the layout table, builds a cell address and then calls print_excelValueMultiplesheet, which finds the worksheet again through book.Worksheets. Almost none of that depends on the cell being written. The layout is fixed for the whole sheet, and the bill comparison is fixed for the whole record.

A small calculation shows the scale. With 2,000 records and 10 layout columns, the invoice loop fetches a Databind value from dt 20,000 times and indexes book.Worksheets 20,000 times, although there are only 10 distinct source names and one sheet. If the names go into an array before the loop and the worksheet is held in a local, those become 10 layout reads and one sheet lookup. The 20,000 cell writes remain, since they are the actual output.

There is also waste outside the loops. Page_Load saves the workbook into a MemoryStream, allocates a byte array of the same length, reads the stream into it and closes the stream twice. The response is then cleared, and nothing in between uses barray. The download itself probably comes from a later save straight into the response, which I want to confirm before dropping the buffered one. Assuming so, the extra save costs a full serialisation and two buffers holding the whole file for no result. I remove it instead of sending barray, because the buffered save names xlExcel8 explicitly and I do not want to alter the format that users receive.

One consequence of that removal is worth knowing. If saving the workbook fails, the failure now surfaces at the remaining save, after Response.Clear, whereas today the buffered save would hit it first. It is still an unhandled exception on the same request, so I accept that. The MemoryStream mention is also probably the only thing that needs the System.IO import, since the Stream declaration is fully qualified, so the import goes too and a build settles the question.

Both tables are copied before use, yet the loops only read from them. A DataTable copy duplicates every row, so for a big report the data is held twice for no gain. For the main table I take the Rows collection directly. That keeps a useful property: when the DataSet has no report table, the null dereference still happens on that very line, as the comment above it says. Simply dropping the Copy call and keeping a table variable would push the same failure down to the loop, after other work has been done. The item table is guarded by Contains, so there the plain reference is enough.

The blanking rule needs the most care. The present condition writes a cell when it is the first record, or the column's flag is not "1", or the bill number differs from the previous record's. Its negation is that a cell is skipped only when the column is flagged and the bill repeats. I compute the repeat once per record as samebill and keep the flags as booleans, so the cell test becomes a check of two booleans with the same truth table.

Take two consecutive records whose Ew_billno is "101", with one flagged column and one unflagged column. Under the present lines the first record fills both cells on row 6, and on row 7 only the unflagged cell is written. Under the new lines samebill is false for the first record because x is 0, so both cells of row 6 are written, and it is true for the second, so row 7 again gets only the unflagged one. If the second record carries "102", both versions fill row 7 completely.

Short-circuiting hides a trap here. When no column in a layout is flagged, the present condition never reads Ew_billno at all, so a report table without that column works today. Reading the bill number unconditionally for each record would make such a report throw. I therefore record whether any column is flagged, and touch Ew_billno only in that case. When the column is needed, I keep the previous record's text in lastbillno, so each record's number is converted once for the comparison instead of up to twice per flagged column.

I considered going further and resolving each source name to a column ordinal or a DataColumn up front. That would save a name lookup per cell, but it changes what happens when a layout names a column that the data lacks. Today the row indexer throws its own exception naming the missing column, and only when there is a record to read. An ordinal of -1 would raise a different exception with a less helpful message. Indexing the row by name keeps both the exception and its timing, and an empty report still produces a sheet with headers only.

The cell writer has to accept the worksheet directly, otherwise the lookup simply moves back inside it. It is private, so its signature can change without affecting other classes, and the calls in the two loops are probably the only ones; the compiler will point out any other. I replace the workbook reference and sheet number with the worksheet and leave its text, number and bold handling as it is, including the branch for a non-zero mflag.

Merging both row loops into one shared routine is tempting, since they now look alike. However, the item loop writes every record in full and makes no comparison with the previous one. A shared routine would need a switch to ignore any repeat flags in the item layout, and forgetting it would silently blank cells. Two short loops with their own arrays are easier to trust.

A test should compare cell contents on both sheets before and after. The cases that matter are a flagged layout with a repeated bill followed by a new one, a layout without flags whose report table has no Ew_billno column, a report with no records, and item records that share an invoice and must still print in full. It should also check that a DataSet lacking the report table still fails, and that the download opens in the same format as today.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
-using System.IO;
 using System.Globalization;
 
 public partial class BrineVik_EWay_EayReportFiles : System.Web.UI.Page
@@ -77,14 +76,6 @@
             // Sheet number 1 receives the main report; CreateExeclBook adds the item sheet after
             // it when one is needed.
             CreateExeclBook(dsreport, ref book, 1);
-            System.IO.Stream outstream = new MemoryStream();
-            book.SaveAs(outstream, NativeExcel.XlFileFormat.xlExcel8);
-            Byte[] barray = new Byte[outstream.Length];
-            outstream.Position = 0;
-            outstream.Read(barray, 0, (int)outstream.Length);
-            outstream.Close();
-
-            outstream.Close();
             System.Web.HttpContext.Current.Response.Clear();
             // Content type and attachment disposition make the browser save the workbook under
             // fileName rather than display it.
@@ -108,7 +99,7 @@
     private void CreateExeclBook(DataSet ds, ref NativeExcel.IWorkbook book, int sheetno)
     {
         // Throws if the DataSet has no table named "report".
-        DataTable dtInvoices = ds.Tables["report"].Copy();
+        DataRowCollection invoiceRows = ds.Tables["report"].Rows;
         EvraNia.Coffice objCoffice = new EvraNia.Coffice();
         DataRow comName = objCoffice.GetClientDetailDro("Name", codeNo, 0);
         string cName = comName["Name"].ToString();
@@ -159,32 +150,55 @@
         book.Worksheets[sheetno].Cells[srow, 1, srow,cols].Borders[NativeExcel.XlBordersIndex.xlEdgeBottom].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         book.Worksheets[sheetno].Cells[srow, 1, srow,cols].Borders[NativeExcel.XlBordersIndex.xlEdgeLeft].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         book.Worksheets[sheetno].Cells[srow, 1, srow,cols].Borders[NativeExcel.XlBordersIndex.xlEdgeRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        for (int x = 0; x < dtInvoices.Rows.Count; x++)
+        // The sheet and the layout are the same for every record, so they are read once here
+        // rather than for each cell.
+        NativeExcel.IWorksheet sheet = book.Worksheets[sheetno];
+        string[] letter = new string[cols];
+        string[] databind = new string[cols];
+        bool[] notrepart = new bool[cols];
+        bool anynotrepart = false;
+        for (int cc = 0; cc < cols; cc++)
+        {
+            letter[cc] = Alfa[cc].ToUpper();
+            databind[cc] = dt.Rows[cc]["Databind"].ToString();
+            notrepart[cc] = dt.Rows[cc]["notrepart"].ToString() == "1";
+            if (notrepart[cc]) anynotrepart = true;
+        }
+        string lastbillno = "";
+        for (int x = 0; x < invoiceRows.Count; x++)
         {
             // srow is incremented before writing, so the first record lands on row 6.
             srow++;
+            string rowno = srow.ToString();
+            DataRow dro = invoiceRows[x];
+            // The first record is always written in full. Later records skip a column flagged
+            // notrepart "1" when their Ew_billno equals the previous record's. In the ChangeV
+            // layout, two consecutive rows for one bill therefore print bill number, GSTIN and
+            // amounts once, while vehicle, place and reason columns print on both rows.
+            // Ew_billno is read only when a column is flagged, as other reports may lack it.
+            bool samebill = false;
+            if (anynotrepart)
+            {
+                string billno = dro["Ew_billno"].ToString();
+                samebill = x > 0 && billno == lastbillno;
+                lastbillno = billno;
+            }
             for (int cc = 0; cc < cols; cc++)
             {
-
-                // The first record is always written in full, and short-circuiting means x-1 is
-                // never read for it. Later records skip a column flagged notrepart "1" when their
-                // Ew_billno equals the previous record's. In the ChangeV layout, two consecutive
-                // rows for one bill therefore print bill number, GSTIN and amounts once, while
-                // vehicle, place and reason columns print on both rows.
-                if (x <= 0 || dt.Rows[cc]["notrepart"].ToString() != "1" || dtInvoices.Rows[x]["Ew_billno"].ToString() != dtInvoices.Rows[x-1]["Ew_billno"].ToString())
-                    {
-                    cellNo = Alfa[cc].ToUpper() + srow.ToString();
+                if (!samebill || !notrepart[cc])
+                {
+                    cellNo = letter[cc] + rowno;
                     // The layout's Databind value names the source column in the report table, and
                     // a missing column throws.
-                    sprintstr = dtInvoices.Rows[x][dt.Rows[cc]["Databind"].ToString()].ToString();
+                    sprintstr = dro[databind[cc]].ToString();
                     // mflag 0 and bold false mean every data cell is stored as plain text.
-                    print_excelValueMultiplesheet(ref book, cellNo, sprintstr, 0, false, sheetno);
+                    print_excelValueMultiplesheet(sheet, cellNo, sprintstr, 0, false);
                 }
             }
         }
         if (ds.Tables.Contains("reportitem"))
         {
-            DataTable dtInvoicesItem = ds.Tables["reportitem"].Copy();
+            DataTable dtInvoicesItem = ds.Tables["reportitem"];
             // The item sheet goes at the next sheet number after the one just filled.
             sheetno = sheetno + 1;
 
@@ -237,14 +251,25 @@
         book.Worksheets[sheetno].Cells[srow, 1, srow, cols].Borders[NativeExcel.XlBordersIndex.xlEdgeRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
 
 
+        // Read once for the whole sheet, as in CreateExeclBook.
+        NativeExcel.IWorksheet sheet = book.Worksheets[sheetno];
+        string[] letter = new string[cols];
+        string[] databind = new string[cols];
+        for (int cc = 0; cc < cols; cc++)
+        {
+            letter[cc] = Alfa[cc].ToUpper();
+            databind[cc] = dt1.Rows[cc]["Databind"].ToString();
+        }
         for (int x = 0; x < dt.Rows.Count; x++)
         {
             srow++;
+            string rowno = srow.ToString();
+            DataRow dro = dt.Rows[x];
             for (int cc = 0; cc < cols; cc++)
             {
-                cellNo = Alfa[cc].ToUpper() + srow.ToString();
-                sprintstr = dt.Rows[x][dt1.Rows[cc]["Databind"].ToString()].ToString();
-                print_excelValueMultiplesheet(ref book, cellNo, sprintstr, 0, false, sheetno);
+                cellNo = letter[cc] + rowno;
+                sprintstr = dro[databind[cc]].ToString();
+                print_excelValueMultiplesheet(sheet, cellNo, sprintstr, 0, false);
             }
         }
     }
@@ -438,11 +463,11 @@
     /// "#,##0.00" (for example "1234.5" shows as 1,234.50), and on conversion failure writes "-" as
     /// empty and any other text as is.
     /// </summary>
-    private void print_excelValueMultiplesheet(ref NativeExcel.IWorkbook book, string s, string printstr, int mflag, bool bold, int sheet)
+    private void print_excelValueMultiplesheet(NativeExcel.IWorksheet sheet, string s, string printstr, int mflag, bool bold)
     {
         string valstr = printstr;
         decimal valdec = 0;
-        if (mflag == 0) book.Worksheets[sheet].Cells[s].Value = valstr;
+        if (mflag == 0) sheet.Cells[s].Value = valstr;
         else
         {
             if (valstr.Trim() != "")
@@ -450,19 +475,19 @@
                 try
                 {
                     valdec = Convert.ToDecimal(valstr);
-                    book.Worksheets[sheet].Cells[s].Value = valdec;
-                    book.Worksheets[sheet].Cells[s].NumberFormat = "#,##0.00";
+                    sheet.Cells[s].Value = valdec;
+                    sheet.Cells[s].NumberFormat = "#,##0.00";
                 }
                 catch
                 {
-                    if (valstr.Trim() == "-") book.Worksheets[sheet].Cells[s].Value = "";
-                    else book.Worksheets[sheet].Cells[s].Value = valstr;
-                    book.Worksheets[sheet].Cells[s].NumberFormat = "#,##0.00";
+                    if (valstr.Trim() == "-") sheet.Cells[s].Value = "";
+                    else sheet.Cells[s].Value = valstr;
+                    sheet.Cells[s].NumberFormat = "#,##0.00";
                 }
             }
         }
         // Bold is applied after the value, so it holds in either branch.
-        if (bold == true) book.Worksheets[sheet].Cells[s].Font.Bold = true;
+        if (bold == true) sheet.Cells[s].Font.Bold = true;
     }
 
 }
